Lengths given in em in an OpenDocument style are always converted as if the text were 12 pt. A heading style set at 20 pt with a left margin of 2em therefore gets 24 pt instead of 40, and a font size of 1.5em ignores the size it inherits. Paragraph and text styles should read em against the font size in force for that style: indents, spacing, line height, tab positions, letter spacing and the font size itself. Measures with no text size at hand, such as border and column widths, keep today's 12 pt.

The cause sits in Medida. It splits a value into number and unit, and the arm for em multiplies by a constant 12, the same factor as pc. Its only parameter is the string, so it has no way to learn what size the text is. That is right when the text happens to be 12 pt and wrong at every other size, and the result looks like any ordinary measure, so nothing signals the mistake.

Take a paragraph style with a font size of 20pt and a margin-left of 2em. Today the margin branch calls MedidaRel with the text and the inherited indent, the em arm yields 2 times 12, and RecuoEsquerdo becomes 24. With the size of the style supplied, the same input gives 2 times 20, so 40. At 12 pt both readings give 24, which means documents that stay at the starting size of ResolverParagrafo see no movement.

The font size has the same flaw in a sharper form. A font-size of 150% is already scaled from t.Tamanho, but 1.5em, which means the same thing, is read as 18 whatever the inherited size. Over a 20 pt base the percentage gives 30 and the em gives 18. Passing t.Tamanho as the value of an em brings the two into agreement, because at that moment t.Tamanho still holds the inherited size, and that is what an em in a font size refers to.

I want Medida to keep its single-argument form with the 12 pt meaning and gain a second form that takes the value of an em. The converter reads table column widths through the single-argument form, where there is no text size to speak of, and those results must not shift. An optional parameter would also satisfy ordinary calls, but a separate overload leaves the existing signature exactly as it is, including for any code that passes the method itself around.

Another route would be to rescale at each call, checking for an em suffix and multiplying the 12 pt result by the real size over 12. I reject it because it spreads knowledge of the constant over every branch and makes the suffix test a second, weaker unit parser. Medida already isolates the unit and lowercases it, so letting its em arm use a supplied number is the smallest honest place for the decision. MedidaRel then simply forwards that number.

Order matters in ResolverParagrafo. For each style in the chain it currently applies paragraph-properties first and text-properties afterwards, so during AplicarParagrafo r.T still has the size of the parent. Handing r.T.Tamanho over without changing that would measure the 20 pt heading's margin against whatever it inherits. I therefore apply the text properties of each style before its paragraph properties. AplicarTexto receives only r.T there, so moving it ahead does not disturb the indent check that follows AplicarParagrafo.

There is a matching order problem inside AplicarTexto. Attributes are walked in document order, so a letter-spacing written before font-size would be measured against the old size, and the same style would resolve differently depending on how the producer wrote it. With a 12 pt base, letter-spacing 0.1em and font-size 20pt, that order would give 1.2 rather than 2. I read font-size ahead of the loop and take its branch out of it; an element can carry the attribute only once, so no later value is lost.

The rest of the font-size handling stays as it stands. A percentage is still rounded to two decimals, so 83% of 12 remains 9.96, and a measure must still be positive or the current size is kept, which covers 0em as well. I do not round the em result, because absolute measures are not rounded either. A test with an awkward factor such as 1.2em should therefore compare with a small tolerance instead of exact equality.

In AplicarParagrafo every length in the attribute loop takes the same em: the four margins, the margin shorthand, text-indent, line-height and line-height-at-least. Tab positions need it too, otherwise a hanging indent of 2em and its tab stop at 2em would land on different points once the text is not 12 pt. A line-height of 1.5em at 20 pt becomes an exact height of 30 where it is 18 today. Percentages in MedidaRel never reach the em and keep scaling the inherited value.

Inheritance deserves a deliberate choice. An indent is converted to points when the style that declares it is applied, so a child that only raises the font size keeps the points its parent arrived at. With a parent at 12 pt and a margin of 2em, the child inherits 24 even at 20 pt. Carrying the unresolved em down the chain would need PropsParagrafo to hold something other than numbers, and it would also clash with percentages, which scale an inherited point value.

Callers notice the change only where an em appears at a size other than 12. The converter also calls AplicarTexto directly with a text-properties element and a PropsTexto of its own, and there an em will follow the size already in that object, which is what I want. Code that calls AplicarParagrafo on its own, if there is any, has to hand over a ParOdf whose T already carries the right size. Border widths stay on the fixed 12, since an em there is unlikely and the readers involved take no text.

The tests I would write pin down the 20 pt paragraph with a 2em margin giving 40, the same style with its size inherited from a parent, and letter-spacing before and after font-size giving the same 2. A font-size of 1.5em over a 20 pt base should give 30. A tab stop at 2em should sit at 40 beside that margin. Finally, the single-argument Medida should still return 24 for 2em, and a value in cm should come out equal through both forms.

@@ -292,6 +292,10 @@
         var direto = final != null && !_comuns.ContainsValue(final);
         foreach (var e in cadeia)
         {
+            // Text goes before paragraph, so an em in the indents and spacing is worth the size this
+            // same style sets.
+            var tp = e.Element(NsOdf.Style + "text-properties");
+            if (tp != null) AplicarTexto(tp, r.T);
             var pp = e.Element(NsOdf.Style + "paragraph-properties");
             if (pp != null)
             {
@@ -302,8 +306,6 @@
                      pp.Attribute(NsOdf.Fo + "margin") != null))
                     r.RecuoDireto = true;
             }
-            var tp = e.Element(NsOdf.Style + "text-properties");
-            if (tp != null) AplicarTexto(tp, r.T);
             var lista = (string)e.Attribute(NsOdf.Style + "list-style-name");
             if (lista != null) r.EstiloLista = lista.Length == 0 ? null : lista;
             var nc = (string)e.Attribute(NsOdf.Style + "default-outline-level");
@@ -353,23 +355,27 @@
     /// aplicadas sobre as já resolvidas.</summary>
     public void AplicarTexto(XElement tp, PropsTexto t)
     {
-        // Attributes are applied in document order, so when two touch the same property, e.g.
+        // The size is read first, wherever it stands in the element, because an em in the other
+        // attributes is worth the size set here.
+        var tam = ((string)tp.Attribute(NsOdf.Fo + "font-size"))?.Trim();
+        if (tam != null)
+        {
+            // A percentage scales the current size and rounds to two decimals, e.g. 12 pt at 83%
+            // gives 9.96. Any other value must be a positive measure, or the size is kept; an em
+            // is worth the inherited size.
+            if (tam.EndsWith('%'))
+            {
+                if (Num(tam.Substring(0, tam.Length - 1)) is double p)
+                    t.Tamanho = Math.Round(t.Tamanho * p / 100, 2);
+            }
+            else if (Medida(tam, t.Tamanho) is double m && m > 0) t.Tamanho = m;
+        }
+        // The others are applied in document order, so when two touch the same property, e.g.
         // text-underline-style and text-underline-type, the later one decides.
         foreach (var a in tp.Attributes())
         {
             var v = a.Value.Trim();
-            if (a.Name == NsOdf.Fo + "font-size")
-            {
-                // A percentage scales the current size and rounds to two decimals, e.g. 12 pt at
-                // 83% gives 9.96. Any other value must be a positive measure, or the size is kept.
-                if (v.EndsWith('%'))
-                {
-                    if (Num(v.Substring(0, v.Length - 1)) is double p)
-                        t.Tamanho = Math.Round(t.Tamanho * p / 100, 2);
-                }
-                else if (Medida(v) is double m && m > 0) t.Tamanho = m;
-            }
-            else if (a.Name == NsOdf.Style + "font-name")
+            if (a.Name == NsOdf.Style + "font-name")
             {
                 var f = Fonte(v);
                 if (!string.IsNullOrEmpty(f)) t.Fonte = f;
@@ -429,31 +435,33 @@
             else if (a.Name == NsOdf.Text + "display")
                 t.Oculto = v == "none";
             else if (a.Name == NsOdf.Fo + "letter-spacing")
-                t.Espacamento = v == "normal" ? 0 : Medida(v) ?? 0;
+                t.Espacamento = v == "normal" ? 0 : Medida(v, t.Tamanho) ?? 0;
         }
     }
 
     public void AplicarParagrafo(XElement pp, ParOdf r)
     {
         var p = r.P;
+        // r.T must already hold the font size of this style; every em below is worth that size.
+        var em = r.T.Tamanho;
         foreach (var a in pp.Attributes())
         {
             var v = a.Value.Trim();
             // Margins accept a percentage of the inherited value through MedidaRel, e.g. 50% of an
             // inherited 20 pt gives 10 pt.
-            if (a.Name == NsOdf.Fo + "margin-left") p.RecuoEsquerdo = MedidaRel(v, p.RecuoEsquerdo);
-            else if (a.Name == NsOdf.Fo + "margin-right") p.RecuoDireito = MedidaRel(v, p.RecuoDireito);
-            else if (a.Name == NsOdf.Fo + "margin-top") p.EspacoAntes = MedidaRel(v, p.EspacoAntes);
-            else if (a.Name == NsOdf.Fo + "margin-bottom") p.EspacoDepois = MedidaRel(v, p.EspacoDepois);
+            if (a.Name == NsOdf.Fo + "margin-left") p.RecuoEsquerdo = MedidaRel(v, p.RecuoEsquerdo, em);
+            else if (a.Name == NsOdf.Fo + "margin-right") p.RecuoDireito = MedidaRel(v, p.RecuoDireito, em);
+            else if (a.Name == NsOdf.Fo + "margin-top") p.EspacoAntes = MedidaRel(v, p.EspacoAntes, em);
+            else if (a.Name == NsOdf.Fo + "margin-bottom") p.EspacoDepois = MedidaRel(v, p.EspacoDepois, em);
             else if (a.Name == NsOdf.Fo + "margin")
             {
                 // The shorthand sets all four sides from a base of 0, so a percentage or an
                 // unreadable value yields 0.
-                var m = MedidaRel(v, 0);
+                var m = MedidaRel(v, 0, em);
                 p.RecuoEsquerdo = p.RecuoDireito = p.EspacoAntes = p.EspacoDepois = m;
             }
             else if (a.Name == NsOdf.Fo + "text-indent")
-                p.RecuoPrimeiraLinha = MedidaRel(v, p.RecuoPrimeiraLinha);
+                p.RecuoPrimeiraLinha = MedidaRel(v, p.RecuoPrimeiraLinha, em);
             else if (a.Name == NsOdf.Fo + "text-align")
                 p.Alinhamento = v == "center" ? Alinhamento.Centro
                     : v == "end" || v == "right" ? Alinhamento.Direita
@@ -468,7 +476,7 @@
                     if (Num(v.Substring(0, v.Length - 1)) is double pc && pc > 0)
                     { p.RegraEntrelinha = RegraEntrelinha.Multiplo; p.Entrelinha = pc / 100; }
                 }
-                else if (Medida(v) is double pol)
+                else if (Medida(v, em) is double pol)
                 {
                     // Exata: uma altura fixa impede a linha de crescer com o
                     // tamanho das letras.
@@ -477,7 +485,7 @@
             }
             else if (a.Name == NsOdf.Style + "line-height-at-least")
             {
-                if (Medida(v) is double pol && pol > 0)
+                if (Medida(v, em) is double pol && pol > 0)
                 { p.RegraEntrelinha = RegraEntrelinha.NoMinimo; p.Entrelinha = pol; }
             }
             else if (a.Name == NsOdf.Fo + "keep-with-next")
@@ -509,7 +517,7 @@
             foreach (var t in tabs.Elements(NsOdf.Style + "tab-stop"))
             {
                 // Stops whose position is missing or unreadable are skipped.
-                if (Medida((string)t.Attribute(NsOdf.Style + "position")) is not double pos)
+                if (Medida((string)t.Attribute(NsOdf.Style + "position"), em) is not double pos)
                     continue;
                 var tipo = (string)t.Attribute(NsOdf.Style + "type");
                 // "char" maps to decimal alignment; left, unknown or missing types map to left.
@@ -604,11 +612,11 @@
     /// Percentages scale the current value and unreadable text keeps it, e.g. "150%" of 10 gives 15
     /// and "abc" gives 10.
     /// </summary>
-    private static double MedidaRel(string v, double atual)
+    private static double MedidaRel(string v, double atual, double em)
     {
         if (v.EndsWith('%'))
             return Num(v.Substring(0, v.Length - 1)) is double p ? atual * p / 100 : atual;
-        return Medida(v) ?? atual;
+        return Medida(v, em) ?? atual;
     }
 
     /// <summary>
@@ -623,16 +631,23 @@
             ? d : (double?)null;
     }
 
-    /// <summary>Medida em pontos; sem unidade vale o pt.</summary>
-    public static double? Medida(string s)
+    /// <summary>Medida em pontos; sem unidade vale o pt. Sem tamanho de letra
+    /// à mão, como em bordas e colunas, o em vale 12 pt.</summary>
+    public static double? Medida(string s) => Medida(s, 12);
+
+    /// <summary>
+    /// Same reading, with an em worth the given number of points, e.g. "2em" with em 20 gives 40.
+    /// The other units ignore it.
+    /// </summary>
+    public static double? Medida(string s, double em)
     {
         if (string.IsNullOrWhiteSpace(s)) return null;
         s = s.Trim();
         var i = s.Length;
         while (i > 0 && char.IsLetter(s[i - 1])) i--;
         if (Num(s.Substring(0, i)) is not double d) return null;
-        // Unknown units, e.g. ex, give null; em is taken as 12 pt whatever the current font size
-        // is.
+        // Unknown units, e.g. ex, give null; em is the only unit whose worth comes from the
+        // caller.
         double f = s.Substring(i).ToLowerInvariant() switch
         {
             "in" or "inch" => 72,
@@ -641,7 +656,7 @@
             "pt" or "" => 1,
             "pc" => 12,
             "px" => 0.75,
-            "em" => 12,
+            "em" => em,
             "twip" => 0.05,
             _ => double.NaN
         };
